Scanning a series folder for episode files only recognises names written as S01E02 or 1x02. A file that sits in a "Season 2" folder under the series folder but is only numbered, such as "Pilot 04.avi", is skipped. Adding files to a series creates exactly that layout, so such files are passed over. When the name gives no season, the scan should take the season from a "Season N" folder directly under the series folder. Names that already match, and the season they give, must stay as they are today.

UpdateEpisodeFiles walks every file under the series folder, keeps those with a known video extension, and calls ParseEpisodeNumbers with a null season. With no season, ParseEpisodeNumbers returns true only when the name contains the S<season>E<episode> or <season>x<episode> form. Its digit fallback still runs, but it returns false because seasonNumber has no value. Any file named only by its episode number is dropped, even when its folder states the season plainly.

That folder layout comes from this class itself. AddFilesToSeries combines the series folder with "Season " + season and moves files there. AddSeries points each season's ImageLocation at the same "Season N" folder. SeasonWindow calls AddFilesToSeriesAsync with the season number, so a file like "Pilot 04.avi" gets filed under Season 2 as episode 4. A later UpdateEpisodeFiles over the series would not find it by name. The folder name is the only remaining clue, and the scan ignores it.

I considered always passing the folder's season into ParseEpisodeNumbers. That would reuse the override rule that AddFilesToSeries already has. It would also change results that work today: "Season 3\Show S01E05.avi" currently maps to season 1 episode 5, and an override would turn it into season 3 episode 5. The task says existing matches keep their season. So the scan tries the name alone first, exactly as now, and calls ParseEpisodeNumbers again with the folder's season only when that first attempt fails. If the folder gives no season, the second call repeats the first with null and fails the same way, so files outside season folders behave exactly as before.

The folder's season comes from a small private helper. It takes the file's immediate directory and accepts it only when that directory's parent is the series folder. Both paths go through Path.GetFullPath, have trailing separators trimmed, and are compared without regard to case. This way "D:\TV\Show\" and "D:\TV\Show" count as equal. The directory name must match "Season" followed by a space and digits, ignoring case, which is the shape Path.Combine(folderLocation, "Season " + season) produces. int.TryParse reads the number, so a very long digit run gives no season instead of throwing. A file in a nested folder such as "Season 2\Extras\Clip 1.avi" gets no season, because its parent is "Extras". I think a guess there would be worse than a miss.

Here are the examples. "D:\TV\Show\Season 2\Pilot 04.avi" today: the first parse finds no S/E or x form. The digit fallback sees "04" but returns false, so the file is skipped. With the new lines, the first parse fails the same way. The helper yields 2, the second parse returns season 2 and episode 4, and if that episode exists its FileLocation is set and it joins the returned list. "D:\TV\Show\Season 3\Show S01E05.avi" gives season 1, episode 5 both today and afterwards, because the first parse succeeds and the folder is never consulted.

One edge remains unchanged. ParseEpisodeNumbers already calls int.Parse on the first digit run even when it will return false, so an oversized number in a name throws today. The second call can hit the same throw on the same name, but only where the first call already would have. Files that now match also add to the existing quirk: when two files map to one episode, the later sorted path wins and the episode appears twice in the result.

Comments have to follow the behaviour. The "No season is forced here" remark in the loop becomes false, so it is replaced by one that explains the order of the two attempts. The summary of UpdateEpisodeFiles gains the season-folder rule. The AddSeries comment that ties ImageLocation's folder to AddFilesToSeries also names the scan, since that folder name is now read back.

A test should place files in a temporary series folder and check four cases. A numbered file in "Season 2" maps to season 2. An S01E05 file in "Season 3" still maps to season 1. A numbered file in "Season 2\Extras" is skipped. A numbered file directly in the series folder is skipped. It should also cover a FolderLocation with a trailing separator and a folder spelled "season 2" in lower case.

@@ -214,7 +214,8 @@
                 if (season == null)
                     series.Seasons.Add(season = new Season() { SeasonNumber = seasonNumber });
                 // For example, folder D:\TV\Show and season 2 give D:\TV\Show\Season 2\folder.jpg.
-                // That is the same folder AddFilesToSeries moves the season's files into.
+                // That is the same folder AddFilesToSeries moves the season's files into, and
+                // the one UpdateEpisodeFiles reads a season from when a file name gives none.
                 season.ImageLocation = Path.Combine(Path.Combine(folderLocation, "Season " + seasonNumber), "folder.jpg");
 
                 // Unlike seasons, episodes are looked up in the whole table by their database id.
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Matches the video files under the series folder to its episodes by the season and episode numbers in
-        /// their names, and returns the episodes whose file was stored.
+        /// their names, and returns the episodes whose file was stored. When a name holds no season, a file lying
+        /// directly in a "Season N" folder of the series folder takes season N and the first number in its name.
         /// </summary>
         public List<Episode> UpdateEpisodeFiles(int seriesId)
         {
@@ -294,8 +296,14 @@
             foreach (string file in Directory.GetFiles(series.FolderLocation, "*", SearchOption.AllDirectories).OrderBy(f => f))
             {
                 int season, number;
-                // No season is forced here, so only names in the S01E02 or 1x02 form match.
-                if (!extensions.Contains(Path.GetExtension(file).ToLower()) || !ParseEpisodeNumbers(Path.GetFileNameWithoutExtension(file), null, out season, out number))
+                if (!extensions.Contains(Path.GetExtension(file).ToLower()))
+                    continue;
+                // Names in the S01E02 or 1x02 form are read first, and their season wins. Only
+                // when that fails does a "Season N" folder under the series folder supply the
+                // season, so 'Season 2\Pilot 04.avi' gives season 2, episode 4.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!ParseEpisodeNumbers(name, null, out season, out number)
+                    && !ParseEpisodeNumbers(name, SeasonFromFolder(series.FolderLocation, file), out season, out number))
                     continue;
                 Episode episode = series.Episodes.FirstOrDefault(e => e.SeasonNumber == season && e.EpisodeNumber == number);
                 if (episode == null)
@@ -401,6 +409,25 @@
         }
 
         /// <summary>
+        /// The season number of a file that lies directly in a "Season N" folder of the series folder, as
+        /// AddSeries and AddFilesToSeries name them; null for a file anywhere else.
+        /// </summary>
+        private static int? SeasonFromFolder(string seriesFolder, string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string parent = Path.GetDirectoryName(folder);
+            // Only a folder right under the series folder counts, so 'Season 2\Extras' gives no
+            // season. Trailing separators are trimmed so 'D:\TV\Show\' equals 'D:\TV\Show'.
+            if (parent == null || !String.Equals(Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(seriesFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Matches the name that "Season " + season gives, such as 'Season 2', in any letter
+            // case. TryParse keeps a digit run too large for an int from throwing.
+            Match match = Regex.Match(Path.GetFileName(folder), @"^Season (\d+)$", RegexOptions.IgnoreCase);
+            int season;
+            return match.Success && int.TryParse(match.Groups[1].Value, out season) ? season : (int?)null;
+        }
+
+        /// <summary>
         /// Runs work on a BackgroundWorker and hands its result, or onError when it failed, to completed on the
         /// caller's thread.
         /// </summary>
